The request plumbing in WebApiHelper has two faults that show up in Post. It always adds "&ApiKey=...&callback=/" to the path, so a path with no "?" of its own gets a broken URL instead of a query. The audit upload passes exactly such a path. And Put and Delete are offered by the enum, but choosing them sends nothing and hands back an empty response.

Every verb should send a real request, and the key and callback parameters should form a valid query whether or not the path already has one.

The client setup, response reading and wrapper trimming are copied into every method, which is how these gaps went unnoticed. That repetition should be reduced so all methods behave alike, and URLs that work today must stay the same.

Post takes a relative path in method and appends "&ApiKey=" plus apiKey plus "&callback=/" to it without looking at the path first. Its own comment says the path must already contain "?". That holds for the postcode lookup and the duplicate check, but the audit upload calls Post with "/api/ams/audit" and HttpMethod.Post. That call currently asks for the path "/api/ams/audit&ApiKey=" followed by the key and "&callback=/". Because there is no "?", the key and the callback become part of the path and the server never sees them as parameters. With the change, the same call asks for "/api/ams/audit?ApiKey=" followed by the key and "&callback=/", which is a path with a proper query.

The second fault is in the switch on httpmethod. Only Get and Post have cases. Put and Delete fall through to the default, which does nothing, so response is still the HttpResponseMessage built at the top of the method. A freshly built HttpResponseMessage has status OK. The code then reads response.Content and sets isOK from IsSuccessStatusCode. On runtimes where a new message has no content this probably throws a NullReferenceException. Elsewhere it reports isOK true, StatusCode "OK" and an empty body for a request that was never sent. Both outcomes are wrong for a public enum value that callers can pass.

Both problems sit in code that every request method repeats. Each method builds an HttpClient, sets BaseAddress, clears and sets the Accept header, concatenates the key and callback onto its path, and copies the body, IsSuccessStatusCode and StatusCode into a HttpClientResponse. It reads the body through .Result on the task from ReadAsStringAsync rather than awaiting it. The caching paths then trim the wrapper one character at a time with repeated Remove calls. I want the URL rule, the client setup and the response reading defined once, so a fix in Post also covers Login, GetAllDataForCaching, GetInsuranceExcessBands and UploadSubcontractor.

I could go further and give each method a single helper that creates the client, sends the request and returns the HttpClientResponse. That would remove the using blocks, but every method body would need reindenting, including the long query built in UploadSubcontractor and the try block in Login. The churn would be large for no gain in behaviour. Instead I keep each method's `using (var client = ...)` shape and replace its parts with small private helpers. CreateClient returns an HttpClient on the base address that asks for JSON; the caller still disposes it. WithApiKey joins the key and callback onto a path. ToClientResponseAsync awaits the body and fills a new HttpClientResponse. Unwrap drops a given number of leading and trailing characters.

The rule in WithApiKey is simple. If the path contains "?", it appends "&ApiKey="; otherwise it appends "?ApiKey=". In both cases "&callback=/" follows. I checked every path the file builds so that existing URLs come out the same:
- "GetLogonData?loginNumber=...", "GetAllDataForCaching?UserType=...", and the UploadSubContractor query all contain "?", so they still get "&".
- For the login call I pass "AuditUserLogin", which yields "AuditUserLogin?ApiKey=", exactly what is hard-coded now.
- GetInsuranceExcessBands currently sends "GetInsuranceExcessBands?&ApiKey=". If I pass "GetInsuranceExcessBands?", the "?" is present, "&" is appended, and that byte-for-byte URL is preserved. I do not want to risk the server treating "?ApiKey" differently from "?&ApiKey".

For the verbs, Post now has a case for each enum value. Get calls GetAsync and Post calls PostAsync, as before. Put calls PutAsync with the same body rule as Post: data serialised to JSON with UTF-8 and "application/json", or no body when data is null. Delete calls DeleteAsync with no body, mirroring Get. Some servers reject a body on DELETE, and Get already ignores data. The default case can now only be reached by a value cast from outside the enum. It throws ArgumentOutOfRangeException instead of silently returning a fake success, because the old default produced exactly the misleading result I am removing. Get and Post callers see no difference apart from the URL fix.

The body is built before the switch, only for Post and Put with non-null data. This keeps the serialisation in one place and makes clear that Get and Delete ignore data. A Post with data builds the same StringContent as before. A Post with null data still passes null content to PostAsync, which HttpClient accepts as a bodiless POST, as it does today.

ToClientResponseAsync awaits ReadAsStringAsync instead of blocking on .Result. The values it copies are unchanged: the body text, isOK from IsSuccessStatusCode, and the enum name of StatusCode such as "NotFound" for 404. Each method now assigns the returned object to responseClient instead of filling the one created at the top. Later code only sets properties on whatever responseClient refers to and returns it, so callers get the same three values. Login reassigns responseClient after the second call, and its try block keeps writing isOK onto that object as before. The initial `new HttpClientResponse()` lines become redundant but harmless, so I leave them.

Unwrap uses Substring(leading, Length - leading - trailing), and I confirmed it matches the repeated Remove calls on short inputs. With 2 and 1, a 40-character body becomes 37, a 3-character body becomes empty, and a 2-character body throws ArgumentOutOfRangeException, as the Remove sequence does when the last Remove gets a negative index. Login's logon-data trim uses 3 and 2, so a 40-character body still becomes 35 and a 4-character body still throws. A null body still fails with a NullReferenceException. The exceptions that escape to callers when a body is malformed therefore stay the same type. Login's Json.NET failure stays outside its try block as the comment there describes.

Comments that the change makes false need updating. The Post summary no longer says the path must contain "?". The enum summary no longer says only Get and Post send a request. The file header says the key and callback are appended to the query string, so I extend it to say how the separator is chosen. The old comment in Post about reading the body through Result disappears with that code. The Login comment about the 2/1 trim stays accurate with Unwrap, and the 3/2 comment keeps its example once "here and, below," is dropped.

Login uses one HttpClient for both calls, which is still true because the using block stays. The `response = null;` line before the credential POST and the separate `result` variable go away, since neither is needed once the response is read through the helper. The credentials still travel in a FormUrlEncodedContent body, and the chaining of the three steps is unchanged.

UploadSubcontractor changes least. Its client comes from CreateClient. Its GET goes through WithApiKey, and its response is read by the helper. The PreferredCommunication mapping, the band split and the parameter encoding are untouched, and the body is still returned untrimmed.

A test should pin the URL rule for three path shapes:
- a path with a query gets "&ApiKey=",
- a bare path gets "?ApiKey=",
- "GetInsuranceExcessBands?" keeps its "?&ApiKey=" form.

It should also check that Put and Delete reach the server, asserting on a non-OK status from a missing endpoint rather than the old fabricated "OK". The existing login and excess-band tests should keep passing unchanged, which would confirm that the trims and the caching chain behave as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps calls to a JSON web service whose base address comes from the AUDIT_API_URL environment
  * variable, falling back to a fixed address. Each request method builds its own HttpClient on that
- * base address, asks for JSON, and appends the API key and a callback parameter to the query
- * string. Results come back as HttpClientResponse holding the body and a success flag. The caching
+ * base address through one shared setup, asks for JSON, and appends the API key and a callback
+ * parameter, joined with "&" when the path already has a query and starting one with "?"
+ * otherwise. Results come back as HttpClientResponse holding the body and a success flag. The caching
  * methods strip fixed numbers of wrapping characters, deserialise the body with Json.NET and pass
  * the result to DatabaseService, folding any storage failure into isOK. Login chains the
  * logon-data call, the credential check and GetAllDataForCaching.
@@ -51,58 +52,101 @@
         }
 
         /// <summary>
-        /// method is a relative path plus query that must already contain "?", since
-        /// "&amp;ApiKey=..." is appended directly to it, as in the duplicate check from the bank
-        /// details page. It sends GET as well as POST, depending on httpmethod.
+        /// A new HttpClient on the base address that asks for JSON; the caller disposes it.
+        /// </summary>
+        private static HttpClient CreateClient()
+        {
+            var client = new HttpClient();
+            client.BaseAddress = new Uri(url);
+
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(
+                new MediaTypeWithQualityHeaderValue("application/json"));
+
+            return client;
+        }
+
+        /// <summary>
+        /// Appends the API key and callback parameters to path: with "&amp;" when path already
+        /// holds "?", e.g. "Lookup?PostCode=X", and with "?" otherwise, e.g. "/api/ams/audit", so
+        /// both end up with a well-formed query.
+        /// </summary>
+        private static string WithApiKey(string path)
+        {
+            return path + (path.Contains("?") ? "&" : "?") + "ApiKey=" + apiKey + "&callback=/";
+        }
+
+        /// <summary>
+        /// Copies a response into a new HttpClientResponse. The body is awaited; isOK is true for
+        /// any 2xx status and StatusCode holds the enum name, e.g. "NotFound" for 404.
+        /// </summary>
+        private static async Task<HttpClientResponse> ToClientResponseAsync(HttpResponseMessage response)
+        {
+            return new HttpClientResponse
+            {
+                Content = await response.Content.ReadAsStringAsync(),
+                isOK = response.IsSuccessStatusCode,
+                StatusCode = response.StatusCode.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Drops the wrapping characters the service puts around its JSON: leading characters from
+        /// the start and trailing ones from the end, e.g. 2 and 1 turn a 40-character body into 37.
+        /// A body shorter than leading plus trailing throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string Unwrap(string content, int leading, int trailing)
+        {
+            return content.Substring(leading, content.Length - leading - trailing);
+        }
+
+        /// <summary>
+        /// method is a relative path, with or without a query of its own. The API key and callback
+        /// parameters are joined with "&amp;" when it already holds "?", as in the duplicate check
+        /// from the bank details page, and start the query otherwise, so a bare path works too.
+        /// Every value of httpmethod sends a request with the matching verb.
         /// </summary>
         public async Task<HttpClientResponse> Post(string method, object data, HttpMethod httpmethod)
         {
             var response = new HttpResponseMessage();
             var responseClient = new HttpClientResponse();
 
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(url);
-
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(
-                    new MediaTypeWithQualityHeaderValue("application/json"));
+            using (var client = CreateClient())
+            {
+                // Post and Put serialise data to a JSON body, or send no body when it is null; Get
+                // and Delete never carry a body, so data is ignored for them.
+                HttpContent content = null;
+                if (data != null && (httpmethod == HttpMethod.Post || httpmethod == HttpMethod.Put))
+                    content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
 
                 switch (httpmethod)
                 {
                     case HttpMethod.Get:
-                        response = await client.GetAsync(method + "&ApiKey=" + apiKey + "&callback=/");
-                        break;
-                    case HttpMethod.Post:                        
-                        // With data, the object is serialised to a JSON body; with null, the POST
-                        // has no body.
-                        if (data != null)
-                            response = await client.PostAsync(method + "&ApiKey=" + apiKey + "&callback=/", new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json"));
-                        else                        
-                            response = await client.PostAsync(method + "&ApiKey=" + apiKey + "&callback=/", null);                        
-                        break;
-                    // Put and Delete send no request; response then stays the empty
-                    // HttpResponseMessage created above.
+                        response = await client.GetAsync(WithApiKey(method));
+                        break;
+                    case HttpMethod.Post:
+                        response = await client.PostAsync(WithApiKey(method), content);
+                        break;
+                    case HttpMethod.Put:
+                        response = await client.PutAsync(WithApiKey(method), content);
+                        break;
+                    case HttpMethod.Delete:
+                        response = await client.DeleteAsync(WithApiKey(method));
+                        break;
+                    // A value outside the enum would send nothing, so it is refused instead of
+                    // being reported as an empty success.
                     default:
-                        break;
-                }                   
-
-                // The body is read through Result after the awaited request, while the client is
-                // still inside the using block.
-                var result = response.Content.ReadAsStringAsync();
-
-                responseClient.Content = result.Result;
-                // True for any 2xx status. StatusCode holds the enum name, e.g. "NotFound" for
-                // 404.
-                responseClient.isOK = response.IsSuccessStatusCode;
-                responseClient.StatusCode = response.StatusCode.ToString();
-            }
-
-            return responseClient;
-        }
-
-        /// <summary>
-        /// Selects the verb in Post; only Get and Post lead to a request.
+                        throw new ArgumentOutOfRangeException(nameof(httpmethod), httpmethod, "Unsupported HTTP method.");
+                }
+
+                responseClient = await ToClientResponseAsync(response);
+            }
+
+            return responseClient;
+        }
+
+        /// <summary>
+        /// Selects the verb in Post; each value sends a request with the matching HTTP verb.
         /// </summary>
         public enum HttpMethod
         {
@@ -123,59 +167,37 @@
             var response = new HttpResponseMessage();
             HttpClientResponse responseClient = new HttpClientResponse();
 
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(url);
-
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(
-                    new MediaTypeWithQualityHeaderValue("application/json"));
-
+            using (var client = CreateClient())
+            {
                 // GetlogonData
-                response = await client.GetAsync("GetLogonData?loginNumber=" + EncodeQueryValue(companyCode) + "&ApiKey=" + apiKey + "&callback=/");
-                var result = response.Content.ReadAsStringAsync();
-
-                responseClient.Content = result.Result;
-                responseClient.isOK = response.IsSuccessStatusCode;
-                responseClient.StatusCode = response.StatusCode.ToString();
+                response = await client.GetAsync(WithApiKey("GetLogonData?loginNumber=" + EncodeQueryValue(companyCode)));
+                responseClient = await ToClientResponseAsync(response);
 
                 if (responseClient.isOK)
                 {
                     CountryCodeResponseData ccData = new CountryCodeResponseData();
 
-                    // Drops three leading characters here and, below, two trailing ones, a
-                    // different trim from the other responses; e.g. a 40-character body becomes
-                    // 35.
-                    responseClient.Content = responseClient.Content.Remove(0, 1);
-                    responseClient.Content = responseClient.Content.Remove(0, 1);
-                    responseClient.Content = responseClient.Content.Remove(0, 1);
-                    responseClient.Content = responseClient.Content.Remove(responseClient.Content.Length - 2);
+                    // Drops three leading characters and two trailing ones, a different trim from
+                    // the other responses; e.g. a 40-character body becomes 35.
+                    responseClient.Content = Unwrap(responseClient.Content, 3, 2);
 
                     // Kept in ccData until the login call succeeds, then stored together with the
                     // login data.
                     ccData = JsonConvert.DeserializeObject<CountryCodeResponseData>(responseClient.Content);
 
                     // AuditUserLogin
-                    response = null;
                     // The credentials go in the POST body, so they stay out of the URL and its logs.
-                    response = await client.PostAsync("AuditUserLogin?ApiKey=" + apiKey + "&callback=/", new FormUrlEncodedContent(new Dictionary<string, string> { { "UserEmail", username }, { "UserPassword", password } }));
-
-                    result = response.Content.ReadAsStringAsync();
+                    response = await client.PostAsync(WithApiKey("AuditUserLogin"), new FormUrlEncodedContent(new Dictionary<string, string> { { "UserEmail", username }, { "UserPassword", password } }));
 
                     UserLoginResponseData userlogin = new UserLoginResponseData();
 
-                    responseClient.Content = result.Result;
-                    responseClient.isOK = response.IsSuccessStatusCode;
-                    responseClient.StatusCode = response.StatusCode.ToString();
+                    responseClient = await ToClientResponseAsync(response);
 
                     if (responseClient.isOK)
                     {
                         // Two leading characters and one trailing character are removed, the same
                         // trim as the other endpoints.
-                        responseClient.Content = responseClient.Content.Remove(0, 1);
-                        responseClient.Content = responseClient.Content.Remove(0, 1);
-
-                        responseClient.Content = responseClient.Content.Remove(responseClient.Content.Length - 1);
+                        responseClient.Content = Unwrap(responseClient.Content, 2, 1);
                         userlogin = JsonConvert.DeserializeObject<UserLoginResponseData>(responseClient.Content);
 
                         try
@@ -213,20 +235,10 @@
             var response = new HttpResponseMessage();
             var responseClient = new HttpClientResponse();
 
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(url);
-
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(
-                    new MediaTypeWithQualityHeaderValue("application/json"));
-
-                response = await client.GetAsync("GetAllDataForCaching?UserType=" + EncodeQueryValue(UserType) + "&UserID=" + EncodeQueryValue(UserID) + "&ApiKey=" + apiKey + "&callback=/");
-                var result = response.Content.ReadAsStringAsync();
-
-                responseClient.Content = result.Result;
-                responseClient.isOK = response.IsSuccessStatusCode;
-                responseClient.StatusCode = response.StatusCode.ToString();
+            using (var client = CreateClient())
+            {
+                response = await client.GetAsync(WithApiKey("GetAllDataForCaching?UserType=" + EncodeQueryValue(UserType) + "&UserID=" + EncodeQueryValue(UserID)));
+                responseClient = await ToClientResponseAsync(response);
 
                 if(responseClient.isOK)
                 {
@@ -234,9 +246,7 @@
 
                     // Same two-leading, one-trailing trim as the login response before
                     // deserialising.
-                    responseClient.Content = responseClient.Content.Remove(0, 1);
-                    responseClient.Content = responseClient.Content.Remove(0, 1);
-                    responseClient.Content = responseClient.Content.Remove(responseClient.Content.Length - 1);
+                    responseClient.Content = Unwrap(responseClient.Content, 2, 1);
                     data = JsonConvert.DeserializeObject<DataForCaching>(responseClient.Content);
 
                     DatabaseService db = new DatabaseService();
@@ -266,28 +276,17 @@
             var response = new HttpResponseMessage();
             var responseClient = new HttpClientResponse();
 
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(url);
-
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(
-                    new MediaTypeWithQualityHeaderValue("application/json"));
-
-                response = await client.GetAsync("GetInsuranceExcessBands?&ApiKey=" + apiKey + "&callback=/");
-                var result = response.Content.ReadAsStringAsync();
-
-                responseClient.Content = result.Result;
-                responseClient.isOK = response.IsSuccessStatusCode;
-                responseClient.StatusCode = response.StatusCode.ToString();
+            using (var client = CreateClient())
+            {
+                // The trailing "?" keeps the request as "GetInsuranceExcessBands?&ApiKey=...".
+                response = await client.GetAsync(WithApiKey("GetInsuranceExcessBands?"));
+                responseClient = await ToClientResponseAsync(response);
 
                 if (responseClient.isOK)
                 {
                     List<InsuranceExcessBand> data = new List<InsuranceExcessBand>();
 
-                    responseClient.Content = responseClient.Content.Remove(0, 1);
-                    responseClient.Content = responseClient.Content.Remove(0, 1);
-                    responseClient.Content = responseClient.Content.Remove(responseClient.Content.Length - 1);
+                    responseClient.Content = Unwrap(responseClient.Content, 2, 1);
                     data = JsonConvert.DeserializeObject<List<InsuranceExcessBand>>(responseClient.Content);
 
                     DatabaseService db = new DatabaseService();
@@ -315,14 +314,8 @@
             var response = new HttpResponseMessage();
             var responseClient = new HttpClientResponse();            
 
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(url);
-
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(
-                    new MediaTypeWithQualityHeaderValue("application/json"));
-
+            using (var client = CreateClient())
+            {
                 #region PreferedCommunication Hack
                 // Maps the display text to the code the service takes: "Email/Portal" to "0" and
                 // "Post" to "1"; other values pass unchanged. This changes the caller's object, so
@@ -362,12 +355,8 @@
                           "&DrivingLicenseHeldFrom=" + EncodeQueryValue(data.DrivingLicenseHeldFrom) + "&DrivingLicenseCountryOfIssue=" + EncodeQueryValue(data.DrivingLicenseCountryOfIssue) + "&BankAccountName=" + EncodeQueryValue(data.BankAccountName);
 
                 // A single GET carries every field, so the URL grows with the length of the data.
-                response = await client.GetAsync(API + "&ApiKey=" + apiKey + "&callback=/");
-                var result = response.Content.ReadAsStringAsync();
-
-                responseClient.Content = result.Result;
-                responseClient.isOK = response.IsSuccessStatusCode;
-                responseClient.StatusCode = response.StatusCode.ToString();
+                response = await client.GetAsync(WithApiKey(API));
+                responseClient = await ToClientResponseAsync(response);
             }
 
             return responseClient;
